The take-offs grid lists amounts and cable lengths row by row but never adds them up, so anyone estimating an order has to total the columns by hand or elsewhere. Show a total beneath every amount and length column, with two decimals, covering the rows the grid currently lists. Rows without a usable number must not spoil the total, and a column with no numbers at all should show none. Totals should be there when the window opens, follow the columns the user applies, reflect an amount entered through the cell button, and disappear when the columns are hidden.

The window exists to give quantities, yet the grid stops at the individual rows. When loading finishes its column setup it adds the ECNNO column and is done, and applying a new column choice ends in the same way. Neither place gives a column a summary or asks the view for a footer. A user with rows of 120.5 and 30 sees those two figures and has to work out 150.50 alone.

The columns worth totalling are those that use repositoryItemAmountButtonEdit as their editor. The setup code probably assigns it by looking at the column titles, and I would rather not repeat that title test in yet another place. Asking each column whether its ColumnEdit is that editor gives one rule that follows whatever the setup decided. If someone later widens the set of amount columns, the totals come along without further work.

Both column-building paths end in a known state, so a single method, ShowAmountTotals, can run after each of them. In OnLoad it belongs just before the end of the report columns region, after the branches have closed, so one call serves every branch. In the apply handler it goes after the ECNNO column is added. Putting the summary setup inside the column loops instead would mean several copies of the same few statements.

The obvious route is the built-in sum summary, but I do not trust it here. An amount held as a double can be NaN, and a single NaN makes the whole sum NaN. The report columns are also chosen by name at run time, so I cannot be sure each one holds a numeric type. A custom summary lets me decide per row what counts. For values 120.5, NaN and 30 a plain sum gives NaN, while the custom one skips the middle row and gives 150.5, displayed as 150.50 in an English locale.

The calculation reads each field value through Convert.ToString and double.TryParse, both using the current culture, so a double or decimal survives the round trip well enough for two decimals. Null, an empty string or free text fails to parse and is left out. Zero parses and adds nothing. If no row yields a number, the running total is never created and the footer cell gets null rather than a misleading 0.00. A column of real zeros still shows 0.00, which is a different and truthful statement.

Several columns can be totalled at once, and I do not want to rely on the grid finishing one summary before it starts the next. The running sums therefore live in a dictionary keyed by the summary item, and a single shared variable is avoided. The start phase removes the entry for its item, so a recalculation never adds on top of the old figure. ShowAmountTotals also clears the dictionary, because applying columns rebuilds them and the old summary items would otherwise linger as keys.

The cell button needs its own attention. Its handler changes the item directly and then assigns takeOffBindingSource to the grid. The first time, that is a new data source and the grid recalculates. On later clicks the same binding source is assigned again, which probably changes nothing from the grid's point of view, so a total could go stale. Calling UpdateTotalSummary at the end removes the doubt: if the total stands at 150.50 and the user enters 45 for an empty row, the footer should read 195.50.

Hiding columns loops up to Columns.Count - 1 and so leaves only the last column visible. With ECNNO added last, an empty footer strip would remain under it. I switch the footer off there, and the next apply brings it back if any amount column is chosen. ShowAmountTotals likewise turns the footer off when the chosen columns include no amount or length, so the grid keeps its present look in that case. The cost is that a column brought back by other means after hiding has no total until the user applies columns again.

Two consequences deserve mention. The grid usually prints and exports its footer along with the rows, so totals will probably appear in those outputs too, which suits a take-off list but should be checked. The sum also adds the numbers as they stand: if rows in one column carry different units, the total mixes them, and I leave that to the meaning of the column. The main form creates this dialog with the application and the active drawing, and nothing in that call has to change.

A test should pin the summary with a mix of numbers, a NaN and an empty value, expecting the sum of the numbers only, and a column without numbers, expecting no value. It should check that two amount columns keep separate totals, that recalculating does not double them, and that filtering rows lowers them. By hand I would confirm the footer on opening, after applying columns with and without an amount column, after hiding, and after entering amounts twice in a row.

@@ -40,6 +40,8 @@
         VectorDraw.Professional.vdObjects.vdDocument m_doc;
         TakeOffItemsCollection takeOffItemsCollection;
         Utilities m_Utilities;
+        // Running footer totals, one entry per summary item
+        Dictionary<object, double> amountTotals = new Dictionary<object, double>();
         #endregion
 
         #region Controls
@@ -114,6 +116,7 @@
             {
                 #region Grid Setup
                 this.repositoryItemAmountButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemAmountButtonEdit_ButtonClick);
+                this.gridViewTakeOffs.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewTakeOffs_CustomSummaryCalculate);
                 this.gridControlTakeOffs = new DevExpress.XtraGrid.GridControl();
 
                 this.takeOffBindingSource = new System.Windows.Forms.BindingSource();
@@ -367,6 +370,8 @@
                     }
                     this.gridViewTakeOffs.Columns.AddVisible("ECNNO", "ECN No");
                 }
+
+                this.ShowAmountTotals();
                 #endregion Report Columns
             }
             catch { ; }
@@ -403,6 +408,56 @@
 
             }
             this.gridViewTakeOffs.Columns.AddVisible("ECNNO", "ECN No");
+            this.ShowAmountTotals();
+        }
+
+        /// <summary>
+        /// Puts a total in the grid footer below every amount and length column
+        /// </summary>
+        private void ShowAmountTotals()
+        {
+            bool hasTotals = false;
+            this.amountTotals.Clear();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridViewTakeOffs.Columns)
+            {
+                if (column.ColumnEdit != this.repositoryItemAmountButtonEdit) continue;
+
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.DisplayFormat = "{0:##0.00}";
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                hasTotals = true;
+            }
+            this.gridViewTakeOffs.OptionsView.ShowFooter = hasTotals;
+        }
+
+        /// <summary>
+        /// Adds up one column, rows without a usable number are left out
+        /// </summary>
+        private void gridViewTakeOffs_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.IsTotalSummary == false) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.amountTotals.Remove(e.Item);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    double amount;
+                    if (double.TryParse(Convert.ToString(e.FieldValue), out amount) && !double.IsNaN(amount))
+                    {
+                        double total;
+                        this.amountTotals.TryGetValue(e.Item, out total);
+                        this.amountTotals[e.Item] = total + amount;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (this.amountTotals.ContainsKey(e.Item))
+                        e.TotalValue = this.amountTotals[e.Item];
+                    else
+                        e.TotalValue = null;
+                    break;
+            }
         }
         #endregion
 
@@ -412,6 +467,7 @@
             {
                 gridViewTakeOffs.Columns[i].Visible = false;
             }
+            gridViewTakeOffs.OptionsView.ShowFooter = false;
         }
         private void repositoryItemColumnsCheckedComboBox_EditValueChanged(object a, System.EventArgs b)
         {
@@ -462,6 +518,7 @@
 
             this.takeOffBindingSource.DataSource = toic;
             this.gridControlTakeOffs.DataSource = this.takeOffBindingSource;
+            this.gridViewTakeOffs.UpdateTotalSummary();
         }
 
         #region Override Virtual Methods
